The rules that shape the outgoing requests are buried inline in the stage data builders: the TTL fallback to 24 hours sits inside the Create payload, and the greeting ternary repeats the "Здравствуйте" literal. Pull both rules out so each is stated once, without changing what is sent.

Today InviteCreate builds its payload with `TtlHours = this.InitObject.TtlHours > 0 ? this.InitObject.TtlHours : 24L` written straight into the anonymous object. MailSend builds its greeting with a ternary that spells out "Здравствуйте" twice, once alone and once followed by ", " and the name. Neither rule is complicated. But each is hidden in the middle of a payload literal. The greeting form invites the two branches to drift apart, for example if someone changes the salutation in one branch only.

I want both rules as small, named, read-only members on the process, grouped in their own Helpers region next to the Rabbit region. InviteTtlHours carries the fallback. MailGreeting is built from a single GreetingBase constant, so the salutation is written once and the name is only appended. I prefer expression-bodied properties over a helper method taking arguments, because both rules read only InitObject. This matches how the stages already reach into this.InitObject. Putting them in Context is wrong, because they are derived values and not state worth persisting between stages. The payload member names stay TtlHours and Greeting, so the command and the mail template still receive the same fields. The names of the new members are chosen so that they cannot be confused with those payload members.

Behaviour must not change. TtlHours 0 still sends 24, -5 still sends 24, and 48 still sends 48, because the condition stays `> 0` with the same 24L fallback. A Name of null or "" still gives "Здравствуйте". A Name of "Анна" still gives "Здравствуйте, Анна", because the concatenation is the same base plus ", " plus the name. The doc comment on SystemAuthInviteInitObject.TtlHours says the fallback happens in InviteCreate. That stays true, since InviteCreate is still where the value is applied, so it needs no change.

A test should pin the payloads. For InviteCreate it should check TtlHours for 0, a negative value and 48. For MailSend it should check Data.Greeting for an empty and a non-empty Name. Those are exactly the values the refactor must preserve.

@@ -83,6 +83,22 @@
 
         #endregion
 
+        #region Helpers
+
+        private const string GreetingBase = "Здравствуйте";
+
+        /// <summary>
+        /// Zero or a negative TtlHours falls back to 24 hours.
+        /// </summary>
+        private long InviteTtlHours => this.InitObject.TtlHours > 0 ? this.InitObject.TtlHours : 24L;
+
+        /// <summary>
+        /// The bare greeting without a name, otherwise the greeting followed by ", " and the name.
+        /// </summary>
+        private string MailGreeting => string.IsNullOrEmpty(this.InitObject.Name) ? GreetingBase : GreetingBase + ", " + this.InitObject.Name;
+
+        #endregion
+
         #region Rabbit
 
         public CommandDefinition InviteCreate()
@@ -95,7 +111,7 @@
                     this.InitObject.Email,
                     this.InitObject.Name,
                     this.InitObject.Roles,
-                    TtlHours = this.InitObject.TtlHours > 0 ? this.InitObject.TtlHours : 24L
+                    TtlHours = this.InviteTtlHours
                 };
             };
             stage.GetNextStage = () =>
@@ -124,7 +140,7 @@
                 Template = "auth.invite",
                 Data = new
                 {
-                    Greeting = string.IsNullOrEmpty(this.InitObject.Name) ? "Здравствуйте" : "Здравствуйте, " + this.InitObject.Name,
+                    Greeting = this.MailGreeting,
                     Url = this.Context.Url,
                     ExpiresAt = (DateTime)this.Context.Invite["ExpiresAt"]
                 },
